When a cluster's title or coordinates change while its pin is on the map, the pin keeps its old text and place until all markers are reloaded. The affected pin should follow such changes straight away, as it does for highlighting, so users never see stale clusters.

OnClusterViewModelPropertyChanged reacts to one property only. Unless e.PropertyName is Highlighted, nothing happens, and the comment there says that a new title or position waits for the next ReloadData. The view model has already announced the change and the handler is already subscribed, so the map shows stale data simply because the name comparison is too narrow. A reload would hide this, but it puts the burden on whoever changes a single cluster and touches every pin to correct one.

I keep the existing lookup in _markerCache and widen what leads to it. Highlighted and Title both need a fresh icon, since GenerateBitmapFromViewModel draws from the view model. Latitude and Longitude need only a new marker position, so I treat them separately and avoid rendering a bitmap for a plain move. Calling ReloadData from the handler would be shorter, but it is heavy for one pin and would alter the subscriptions while one of them is being raised.

Take a pin titled "9" at (52.1, 4.3). If its title becomes "10", the present condition is false and the pin still reads "9"; with the wider condition SetIcon runs and the pin reads "10". If Latitude becomes 52.2, the marker now stays at 52.1; afterwards its Position becomes (52.2, 4.3) and the icon is left alone. When both coordinates change, they probably arrive as two notifications, so the marker may pass briefly through a mixed point, but the second one leaves it in the right place.

A sender with no cached marker still falls out at the null Key check, and other property names are still ignored. The header comment mentions only highlight changes, so it has to be brought up to date. Tests should pin down that Title redraws without moving, that either coordinate moves without redrawing, and that Highlighted still redraws. It remains to be checked that the concrete view models raise PropertyChanged for these properties, and on the UI thread.

@@ -5,8 +5,8 @@
  * before that the setters only store values and the getters return fallbacks. OnMapReady then
  * applies the stored map type, style, pending region, markers, circle and center marker.
  * _markerCache pairs each marker with its view model and a PropertyChanged subscription so a
- * highlight change can redraw that one icon. The host must forward its lifecycle calls to the
- * MapView through the On* methods.
+ * highlight or title change can redraw that one icon and a coordinate change can move that one
+ * marker. The host must forward its lifecycle calls to the MapView through the On* methods.
  */
 using System;
 using System.Linq;
@@ -600,9 +600,14 @@
 
 		private void OnClusterViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Highlighted changes redraw; a new title or position shows after the next
-			// ReloadData.
-			if (e.PropertyName == nameof(IClusterViewModel.Highlighted))
+			// The highlight and the title are drawn into the icon; a coordinate change only moves
+			// the marker and needs no new bitmap.
+			var iconChanged = e.PropertyName == nameof(IClusterViewModel.Highlighted)
+				|| e.PropertyName == nameof(IClusterViewModel.Title);
+			var positionChanged = e.PropertyName == nameof(IClusterViewModel.Latitude)
+				|| e.PropertyName == nameof(IClusterViewModel.Longitude);
+
+			if (iconChanged || positionChanged)
 			{
 				var keyValue = _markerCache.FirstOrDefault(kvp => kvp.Value == sender);
 
@@ -610,7 +615,14 @@
 				// matches.
 				if (keyValue.Key != null)
 				{
-					keyValue.Key.SetIcon(BitmapDescriptorFactory.FromBitmap(GenerateBitmapFromViewModel(keyValue.Value)));
+					if (iconChanged)
+					{
+						keyValue.Key.SetIcon(BitmapDescriptorFactory.FromBitmap(GenerateBitmapFromViewModel(keyValue.Value)));
+					}
+					else
+					{
+						keyValue.Key.Position = new LatLng(keyValue.Value.Latitude, keyValue.Value.Longitude);
+					}
 				}
 			}
 		}
